When a hero break succeeds, the result popup receives only the hero as it stands afterwards. The screen works out the hero's Level and QhLevel at the click, but those numbers go nowhere, so the popup cannot show the player what the break changed.

Please have UIHeroUp-2 also receive the levels from before the break, under the parameter names "oldLevel" and "oldQhLevel". The existing parameters must stay as they are. If the reply carries no hero there is nothing to compare, so leave both out. Breaking the same hero repeatedly must report the right starting levels each time.

The starting point is in onClick. Right after it fetches the UIHeroUpController it reads QhLevel and Level from ctrl.heroData into two locals, oldQhlevel and oldLevel. The lines that follow go on to the home screen lookup. As locals, the two numbers end with the method, while the popup is raised in handleHttpMessage, which runs later when the reply arrives. So the values are taken at the right moment and then lost before anything can use them.

On the other end, the popup event gets three parameters: uiName, bundleName and param, where param is the hero from the reply. That describes the state after the break only. A popup that wants to show a step from one level to the next has nothing to subtract from, and asking the controller does not help, because the handler has by then replaced ctrl.heroData with the returned hero.

The smallest useful feature is therefore to carry those two numbers from the click to the popup. I keep them in private fields, lastLevel and lastQhLevel, since the handler already depends on state that onClick leaves in fields, as the header comment says. The popup then gets them as two extra event parameters beside the hero.

I consider reading the old levels in the handler instead, from ctrl.heroData just before it is overwritten. That looks shorter, but the stored hero is updated through K0Util one line earlier, and that call may well modify an existing DHero object in place. If the controller holds the same object, the old level would already be the new one. Holding a reference to the old DHero has the same weakness. Plain integers copied at the click cannot be changed by any of that, so I copy numbers and not the object.

Another route is to wrap the old and new hero into one object and send it as param. That would change what the popup receives today under a name it probably already reads, and would break it. Separate keys leave uiName, bundleName and param with exactly the values they have now. A popup that ignores the new keys should behave as before, although I still have to check that whatever consumes the event tolerates parameters it does not know. Param already takes both strings and a DHero as values, so it should accept integers as well.

Repeated breaks need a little thought. In the ordinary sequence each click records fresh levels, so the fields are right by construction. The waiting indicator goes up at the end of onClick and probably blocks input, but nothing in onClick itself refuses a second tap while a reply is outstanding. With two taps in flight, both would record the same starting levels, and the second popup would then report a start that the first break has already left behind.

To cover that, the handler copies the remembered levels into locals as soon as it has unpacked the reply, and then, at the point where ctrl.heroData becomes the returned hero, it remembers that hero's levels in turn. The fields thus always describe the hero the controller currently holds. The locals are needed because the event is built much later in the method, after the fields have moved on. Both the click and the reply do the same pair of assignments, so a small helper, rememberLevels, serves both. Two requests in flight for two different heroes would still share the fields; I accept that, since the handler already shares ctrl in the same way.

Take a hero at Level 40 and QhLevel 2 whose break returns Level 40 and QhLevel 3. Under the present lines the popup gets the hero with QhLevel 3 and no trace of the 2. Under the new ones it gets the same hero, plus oldLevel 40 and oldQhLevel 2, so it can show 2 to 3 and see that Level did not move. If a second tap was already waiting and its reply returns QhLevel 4, the first reply has by then set the remembered value to 3, so the second popup gets oldQhLevel 3 and not 2.

The reply can also lack a hero. The comment above the param line says newHero is passed on as given and may be null. In that case I leave the two old levels out, since there is no new level to set against them, and their presence then reliably means that a comparison is possible. The remembered levels also stay untouched, because the controller keeps the hero it had. The popup event is still pushed in that case with a null param, just as now; whether it should be is a separate question that I do not take up here.

The key names matter to whoever reads the event, so I put them in two public constants on the class and mention the literal names in the header comment. A popup written in C# can use the constants, and one that goes by name can use the text. The header comment should also say that onClick records the levels, since it already explains how the handler depends on the click.

Nothing changes for callers. The one use I know of is a test that adds the component to a child named begin and sets uiRoot on it; that field keeps its name and type, and there is no new field to fill in. The request sent to the server is not affected either, because the levels are only remembered locally.

A test should pin down four things: that a reply with a hero yields a popup event whose oldLevel and oldQhLevel match the hero at the click, that param is still the returned hero itself, that a reply without a hero yields neither old key, and that two clicks followed by two replies report consecutive starting levels. For the first case the reply handling should also modify the original hero object in place, so that the test fails if someone later swaps the copied numbers for a reference.

@@ -5,6 +5,10 @@
  * the waiting indicator. handleHttpMessage later reads those same fields, so it relies on onClick
  * having run first. The reply updates the stored hero, props, chips and profile, refreshes the
  * main UI's resource labels, hides the waiting indicator and pops UIHeroUp-2 with the new hero.
+ *
+ * onClick also remembers the hero's Level and QhLevel from before the break. When the reply
+ * carries a hero, UIHeroUp-2 receives them beside it as "oldLevel" and "oldQhLevel", so that the
+ * popup can show what the break changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +30,23 @@
 
     UIMainController mainCtrl;
     UIHeroUpController ctrl;
+
+    // Names of the popup parameters that hold the hero's levels from before the break. Both are
+    // ints, and both are left out when the reply carried no hero.
+    public const string OLD_LEVEL_PARAM = "oldLevel";
+    public const string OLD_QHLEVEL_PARAM = "oldQhLevel";
+
+    // Levels of the hero that ctrl holds, as of the last click or the last reply with a hero.
+    // They are copied as numbers because the hero object itself may be updated by the reply.
+    int lastLevel;
+    int lastQhLevel;
+
     public void onClick(GameObject obj)
     {
         ctrl = uiRoot.GetComponent<UIHeroUpController>();
-        int oldQhlevel = ctrl.heroData.QhLevel;
-        int oldLevel = ctrl.heroData.Level;
+        // Taken before the request goes out, so handleHttpMessage can tell the popup where the
+        // hero started.
+        rememberLevels(ctrl.heroData);
 
         GameObject homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
         HomeController homeCtrl = homeRoot.GetComponent<HomeController>();
@@ -49,6 +65,13 @@
         // been applied.
         UIManager.waiting.show();
     }
+
+    void rememberLevels(DHero hero)
+    {
+        lastLevel = hero.Level;
+        lastQhLevel = hero.QhLevel;
+    }
+
     void handleHttpMessage(IRequest req)
     {
         MHeroOperation res = MessageUtil.getResponseData(req) as MHeroOperation;
@@ -56,12 +79,18 @@
         DHero newHero = res.ResHero;
         List<DChip> resChipList = res.ResChipList;
         DPlayerProfile profileData = res.ResPlayerProfile;
+        // Kept aside for the popup below, since the remembered levels move on to the new hero
+        // first.
+        int oldLevel = lastLevel;
+        int oldQhLevel = lastQhLevel;
         if (newHero != null)
         {
             K0Util.instance.updatePlayerData("HeroList", newHero);
             // Replacing ctrl.heroData makes the open upgrade screen hold the server's returned
             // hero instead of the one it was opened with.
             ctrl.heroData = newHero;
+            // If another break is already on its way, it starts from the levels reached here.
+            rememberLevels(newHero);
         }
         if (res.ResPropList != null)
         {
@@ -101,6 +130,12 @@
         evt.Param.Add("bundleName", "Home");
         // newHero is passed as given, so it is null here if the reply carried no hero.
         evt.Param.Add("param", newHero);
+        // Without a new hero there is nothing to compare the old levels with.
+        if (newHero != null)
+        {
+            evt.Param.Add(OLD_LEVEL_PARAM, oldLevel);
+            evt.Param.Add(OLD_QHLEVEL_PARAM, oldQhLevel);
+        }
         EventManager.Instance.pushEvent(evt, FennoDexApplication.Instance.gameObject);
     }
 }
